Every wheel uses one shared slip limit of 0.3 for both forward and sideways slip, and every skid always brings smoke with its mark. That makes it impossible to tune wheels separately. A front wheel cannot be made less eager to mark under braking than a rear wheel is when sliding sideways. A car cannot leave marks without the smoke, which is also the costlier effect. Designers should be able to set the forward and sideways slip limits per wheel and switch smoke off per wheel. With nothing changed, wheels should behave exactly as they do today.

Right now `FixedUpdate` decides on a skid by comparing the absolute forward slip and the absolute sideways slip against `ksSlipLimit`. That is a static readonly 0.3 shared by every instance. Any wheel on asphalt at or below `ksMaxSkidHeight` passes once either slip reaches it. When the check passes, `UpdateSkidTrail` runs, and on the first qualifying step it always calls both `CarEffectsManager.StartTrail` and `CarEffectsManager.StartSmoke`. No wheel can ask for different thresholds, and no wheel can have a mark without smoke. Because the value is a static, it cannot even be exposed in the inspector.

My plan is to replace `ksSlipLimit` with two public per-wheel floats, `forwardSlipLimit` and `sidewaysSlipLimit`, both defaulting to 0.3f. I will also add a public bool, `emitSkidSmoke`, defaulting to true. With these defaults an untouched prefab behaves exactly as before. The condition keeps its shape: a skid still needs either the forward or the sideways slip to reach its own limit, and the height and asphalt checks stay as they are. I am leaving `ksMaxSkidHeight` alone, because the height check is about the level geometry rather than about how a particular wheel should feel.

I considered keeping one public slip limit in place of the static. That would let different cars differ, but it would still tie braking marks to sliding marks. Forward slip and sideways slip mean different things to a driver: a lock-up versus a drift. Separate limits are the smallest option that covers both. For smoke, a per-wheel flag is simpler than asking `CarEffectsManager` to skip it, and that class lives elsewhere, so I do not want to change its contract.

Inside `UpdateSkidTrail`, the start branch only calls `StartSmoke` when `emitSkidSmoke` is set, and otherwise leaves `mSkidParticles` null. The running branch needs care. If the flag is cleared at runtime during a skid, I stop the existing particles with `StopParticles` and null the reference, the same way `EndSkidTrail` does. The smoke then ends at once instead of following the wheel until the skid ends. If the flag is set again during a running skid, I do not restart the smoke. Restarting would mean calling `StartSmoke` on every step while `mSkidParticles` is null, and that step would also repeat whenever the manager returned null. So re-enabling takes effect at the next skid. `EndSkidTrail` already copes with a null `mSkidParticles`, so it needs no change.

Negative limits would make `Mathf.Abs(...) >= limit` always true, and every asphalt contact would become a skid. I will add an `OnValidate` that clamps both limits at zero. A limit of exactly zero stays allowed, meaning "always skid on asphalt contact"; that is an odd choice but a deliberate one. `OnValidate` only runs in the editor, so runtime assignments from other code are not clamped. I doubt anything sets these fields from code today, since they do not exist yet.

Three comments become false and need mending. The file header says the wheel starts a skid mark and smoke. The comment above the condition names "at least 0.3" as the slip rule. The comment in `UpdateSkidTrail` also says the first step starts the trail and smoke. I will reword all three so they describe the per-wheel limits and the optional smoke.

Here are two examples. Take a wheel on asphalt at height 0.05 with forward slip 0.2 and sideways slip 0.25. Today neither value reaches 0.3, so `EndSkidTrail` runs. With `sidewaysSlipLimit` set to 0.2 on that wheel, 0.25 >= 0.2 passes and a trail starts. Now take forward slip -0.35 and sideways slip 0.1 with the defaults. Today |−0.35| >= 0.3 starts a trail plus smoke. After the change it starts the same trail plus smoke. If `emitSkidSmoke` is false, it starts the trail and `mSkidParticles` stays null.

A test should pin down that default values reproduce today's start and end decisions at the 0.3 boundary, including exactly 0.3, which passes because of `>=`. It should check that a wheel with a lowered sideways limit starts skidding on side slip alone while its forward limit still blocks the same forward slip. It should check that `StartSmoke` is never called when smoke is off. Finally, it should check that clearing the flag mid-skid stops the particles while the trail keeps moving.

@@ -1,7 +1,8 @@
 /*
  * Adds wheel effects every fixed step. It sets brake torque on ground whose physics material
- * combines friction by Maximum. It also starts, moves or ends a skid mark and smoke while the
- * wheel slips on asphalt near ground level. OnSpawned and OnDespawned switch it on and off, and if
+ * combines friction by Maximum. It also starts, moves or ends a skid mark, and smoke unless the
+ * wheel opts out, while it slips on asphalt past its own forward or sideways slip limit near
+ * ground level. OnSpawned and OnDespawned switch it on and off, and if
  * the last ground hit has gone inactive it asks the car hierarchy to despawn.
  */
 using UnityEngine;
@@ -19,7 +20,13 @@
 
 	bool mEnabled = true;
 	
-	static readonly float ksSlipLimit = 0.3f;
+	// Per-wheel slip needed before a skid starts; both default to the former shared limit of 0.3.
+	public float forwardSlipLimit = 0.3f;
+
+	public float sidewaysSlipLimit = 0.3f;
+
+	// When cleared, this wheel leaves skid marks without smoke.
+	public bool emitSkidSmoke = true;
 
 	static readonly float ksSkidTrailOffset = 0.25f;
 
@@ -37,6 +44,14 @@
 		// On legacy devices the component starts disabled, so none of these effects run.
 		if(GameSession.IsLegacyDevice())
 			enabled = false;
+	}
+
+	void OnValidate()
+	{
+		// A negative limit would turn every asphalt contact into a skid.
+		forwardSlipLimit = Mathf.Max(0f, forwardSlipLimit);
+		
+		sidewaysSlipLimit = Mathf.Max(0f, sidewaysSlipLimit);
 	}
 
 	void OnEnable()
@@ -82,13 +97,13 @@
 			mWheelCollider.brakeTorque = 0;
 		}
 		
-		// A skid needs contact at or below world height 0.1 on asphalt, with forward or sideways
-		// slip of at least 0.3.
+		// A skid needs contact at or below world height 0.1 on asphalt, with forward slip of at
+		// least forwardSlipLimit or sideways slip of at least sidewaysSlipLimit.
 		if(	hit.point.y	<= ksMaxSkidHeight
 		&&	hit.collider != null
 		&&	hit.collider.sharedMaterial == Autobahn.Instance.asphaltMaterial
-		&&	(	Mathf.Abs(hit.forwardSlip) 	>= ksSlipLimit 
-		 	||	Mathf.Abs(hit.sidewaysSlip) >= ksSlipLimit
+		&&	(	Mathf.Abs(hit.forwardSlip) 	>= forwardSlipLimit 
+		 	||	Mathf.Abs(hit.sidewaysSlip) >= sidewaysSlipLimit
 			)
 		)
 		{		
@@ -118,15 +133,27 @@
 	{
 		Vector3 wheelPos = transform.TransformPoint(Vector3.up * mWheelCollider.radius);
 
-		// The first qualifying step starts the trail and smoke; later steps only move them until
-		// EndSkidTrail stops and clears both.
+		// The first qualifying step starts the trail, and the smoke if emitSkidSmoke is set; later
+		// steps only move them until EndSkidTrail stops and clears both. Clearing emitSkidSmoke
+		// mid-skid stops the smoke at once; setting it again takes effect at the next skid.
 		if(mSkidding)
 		{
 			if(mSkidTrail != null)
 				mSkidTrail.MoveTo(pos);
 			
 			if(mSkidParticles != null)
-				mSkidParticles.MoveTo(wheelPos, mAttachedBody.rotation);
+			{
+				if(emitSkidSmoke)
+				{
+					mSkidParticles.MoveTo(wheelPos, mAttachedBody.rotation);
+				}
+				else
+				{
+					mSkidParticles.StopParticles();
+					
+					mSkidParticles = null;
+				}
+			}
 		}
 		else
 		{
@@ -134,7 +161,10 @@
 			
 			mSkidTrail = CarEffectsManager.StartTrail(pos);
 			
-			mSkidParticles = CarEffectsManager.StartSmoke(wheelPos, mAttachedBody.rotation);
+			if(emitSkidSmoke)
+				mSkidParticles = CarEffectsManager.StartSmoke(wheelPos, mAttachedBody.rotation);
+			else
+				mSkidParticles = null;
 		}
 	}
 
